Only one test checks what happens when time passes while the game is closed. It edits the saved timer JSON inline and picks the timer by its position in the save, so any change in save order quietly ages the wrong timer. Nothing checks that several bought slots all expire, that a slot a minute short of a day is still there, that an ordinary game timer ends or shrinks across a closed session, or that an island's wait runs out offline. I want these cases covered, with the time-skipping done once and timers picked by their ids.

Time passing between sessions is simulated in one place today. In BoughtProcessSlotEndsAfterOneDay the test shuts the runner down and resets it. It parses "gametimers.timersforsave", subtracts the ticks for 86401 seconds from timers["Timers"][1]["StartTime"], writes the JSON back and calls StartGame. The comment says this is "the second saved timer". So the test depends on the order in which the game writes its timers. If anything else starts a timer earlier in the session, index 1 is no longer a bought slot and the test ages the wrong entry.

The file already has a better way to find the right timer. ProcessTimers() reads "data.processes" and returns its TimerIds, and ProcessSlotsUpToLimitAndBoughtSlot shows that these ids are exactly the bought slots' timers ("Only the bought slot has a saved timer"). Picking a timer by its "Id" instead of its position means the test ages the timer it means to. GameTimers() and ZombieHearsItsTimeLimitAfterAnOlderOneEnds already read the "Id" field of saved timers, so the save format supports this.

The awkward part is that the shutdown, reset, JSON edit and reload sequence is written inline. Every new case about elapsed time would copy it. I will put it in a helper next to Restart, named RestartLater. It takes a number of seconds and a params list of ids, and ages every timer whose Id is listed, or all timers when the list is empty. It keeps the order the existing test uses: Shutdown, Reset, read PlayerPrefs, write back, StartGame. That order works today because the saved state survives Reset, which Restart and the kept-timer check depend on. The tick conversion stays TimeSpan.FromSeconds(seconds).Ticks, as in the current line, so the stored format is untouched.

Why a helper and not a private copy in each test? The header comment already describes this as a general technique ("Some tests edit the saved timer JSON…"). I also want three more callers. Why not a method that adjusts a running GameTimer? Timers are loaded from the save at scene start, so changing the save is the honest way to simulate the game being closed. Anything done in the live scene would not exercise the loading path.

With the helper in place, BoughtProcessSlotEndsAfterOneDay becomes RestartLater(86401, ProcessTimers()[0]). Its assertions stay exactly the same: the maximum drops from 6 to 5 and two process timers remain. Any one of the three bought slots is correct to age, because each was bought the same way and lasts the same day. The first entry of TimerIds is a deliberate choice, where index 1 in the game's timer list was an accident of order.

First new case: bought slots near and past their end. The test buys three slots, asserting each BuyProcess succeeds, and reads the three ids from ProcessTimers. It then ages them by 86340 seconds, a minute short of a day. The maximum must still be 6, and each slot's GetRemainingTime must be between 1 and 60. That bounds from both sides: a slot cannot end early, and the aging must really have been applied. Next it ages the same ids by 61 more seconds, 86401 in total, the same margin the existing test uses. The maximum must fall back to 3, the free slots, and ProcessTimers must be empty. The existing test shows "3 + 3 = 6" and that one expiry gives 5, so all three expiring giving 3 follows.

A worked example for one slot: right after buying, its remaining time is just under 86400. After aging by 86340 it is about 60 minus the few seconds the test took, so it lies in [1, 60]. After aging by 61 more, the total age is 86401, past the day, and the slot is gone. Under the current code none of this is checked. Only one slot ever ages, and only past the end.

Second new case: plain game timers. GameTimersEndStopWaitWhilePausedAndAreKept shows that a 300-second timer survives a restart with 1 to 299 seconds left, but never that time keeps counting while closed. I will start a 300-second and a 600-second timer and call RestartLater(301) with no ids, so every saved timer ages. The short one must report 0 remaining. The existing test already establishes zero as what an ended timer reports. The long one must report between 1 and 299: 600 − 301 is 299, minus the moments spent. Then I age only the long timer by another 300 seconds, 601 in total, and it must also report 0. This shows the aged start was saved again after the first reload and carries forward.

Third new case: an island's wait. IslandSwimShowsTripAndBackToRaftRegenerates shows that after going back to the raft the island waits on a timer of under a minute ("00:5…"). It also shows the trip panel reads "2 min 0 s" when there is no wait. The new test goes to the island with the tutorial done, walks the same 2500 frames, returns to the raft and reads the island model's TimerId. It asserts that TimerId is not 0, so the wait really is on a timer. Then it calls RestartLater(60, island.TimerId). Since the wait was under a minute, 60 seconds ends it. Opening the marker must then show no "_swimToIsland/_waitingTimer" line, and the "_swimToIsland/_time" line must read "2 min 0 s" again. Shown returns null for a missing line, which is already how the file checks that a panel element has gone.

On edge cases: RestartLater ends in StartGame() without the tutorial flag. The tutorial save written earlier by StartGame(true) is still in PlayerPrefs after Reset, as the restart-based checks suggest, so the island marker stays reachable. When the id list is empty, the Where passes every timer, which is what the game-timer case wants. When ids are given, only matching timers move, so the zombie and process timers are left alone in the island case. Repeated calls add up because each reload keeps the edited StartTime, and the second steps of the process and timer cases check exactly that.

The header comment needs a small correction. It should say the saved timer starts are moved back, and that this is done for process slots, game timers and island waits. Everything else in it still holds. The comment in the rewritten bought-slot test must say that the first bought slot's timer is aged, not the second saved timer. No assertion is loosened anywhere. The only existing check that changes is the way that one test picks which timer to age.

@@ -3,8 +3,9 @@
  * cross-promo, driving input through Runner commands. Results are read from screen text,
  * PlayerPrefs JSON and resolved services. StartGame resets the host and loads Game, optionally
  * with a finished-tutorial save, while Restart shuts down first so that saved state reaches a
- * fresh scene. Some tests edit the saved timer JSON between shutdown and reload to make time
- * appear to have passed. The module initializer sets http_proxy before any test runs, so promo
+ * fresh scene. Some tests move saved timer starts back between shutdown and reload, picking the
+ * timers by id, to make time appear to have passed for process slots, game timers and island
+ * waits alike. The module initializer sets http_proxy before any test runs, so promo
  * downloads reach the local promo server.
  */
 using System;
@@ -56,6 +57,24 @@
         }
 
         /// <summary>
+        /// Shuts down, moves the saved start of the timers with the given ids (all of them when
+        /// none is given) back by the given seconds, and loads Game again, so that the time
+        /// appears to have passed while the game was closed.
+        /// </summary>
+        private static void RestartLater(double seconds, params int[] ids)
+        {
+            Runner.Shutdown();
+            Runner.Reset();
+            var timers = JObject.Parse(PlayerPrefs.GetString("gametimers.timersforsave"));
+            foreach (var timer in timers["Timers"].Where(t => ids.Length == 0 || ids.Contains((int) t["Id"])))
+                // StartTime is stored in ticks, so the seconds are turned into ticks before being
+                // subtracted.
+                timer["StartTime"] = (long) timer["StartTime"] - TimeSpan.FromSeconds(seconds).Ticks;
+            PlayerPrefs.SetString("gametimers.timersforsave", timers.ToString());
+            StartGame();
+        }
+
+        /// <summary>
         /// Reads the live balance from the save manager, so a change counts as soon as it is
         /// applied.
         /// </summary>
@@ -167,19 +186,34 @@
             Assert.False(processes.BuyProcess());
             Assert.Equal(6, processes.GetMax());
 
-            // A day and a second later (the saved start moved back), one bought slot has ended.
-            Runner.Shutdown();
-            Runner.Reset();
-            var timers = JObject.Parse(PlayerPrefs.GetString("gametimers.timersforsave"));
-            // StartTime is stored in ticks, so 86401 seconds are turned into ticks before being
-            // subtracted from the second saved timer.
-            timers["Timers"][1]["StartTime"] = (long) timers["Timers"][1]["StartTime"] - TimeSpan.FromSeconds(86401).Ticks;
-            PlayerPrefs.SetString("gametimers.timersforsave", timers.ToString());
-            StartGame();
+            // A day and a second later (the saved start of the first bought slot's timer moved
+            // back), that slot has ended.
+            RestartLater(86401, ProcessTimers()[0]);
             // With one bought slot expired, the maximum falls from 6 to 5 and two process timers
             // remain.
             Assert.Equal(5, Scene.Resolve<ProcessesManager>().GetMax());
             Assert.Equal(2, ProcessTimers().Length);
+        }
+
+        [Fact]
+        public void BoughtProcessSlotsLastUntilTheDayIsOver()
+        {
+            StartGame();
+            var processes = Scene.Resolve<ProcessesManager>();
+            for (var i = 0; i < 3; i++) Assert.True(processes.BuyProcess());
+            var slots = ProcessTimers();
+            Assert.Equal(3, slots.Length);
+
+            // A minute short of a day, every bought slot is still there with under a minute left.
+            RestartLater(86340, slots);
+            Assert.Equal(6, Scene.Resolve<ProcessesManager>().GetMax());
+            Assert.All(slots, id => Assert.InRange(Scene.Resolve<GameTimer>().GetRemainingTime(id), 1, 60));
+
+            // A minute and a second more (a day and a second in all), all three have ended and the
+            // maximum is back to the three free slots.
+            RestartLater(61, slots);
+            Assert.Equal(3, Scene.Resolve<ProcessesManager>().GetMax());
+            Assert.Empty(ProcessTimers());
         }
 
         [Fact]
@@ -211,6 +245,26 @@
         }
 
         [Fact]
+        public void GameTimersRunOnWhileTheGameIsClosed()
+        {
+            StartGame();
+            var timer = Scene.Resolve<GameTimer>();
+            var shorter = timer.Start(300f);
+            var longer = timer.Start(600f);
+
+            // Five minutes and a second pass while closed: the 300-second timer has ended and
+            // reports zero, while the 600-second one has lost those seconds.
+            RestartLater(301);
+            timer = Scene.Resolve<GameTimer>();
+            Assert.Equal(0, timer.GetRemainingTime(shorter));
+            Assert.InRange(timer.GetRemainingTime(longer), 1, 299);
+
+            // The moved start was saved again: another 300 seconds on the longer timer alone end it.
+            RestartLater(300, longer);
+            Assert.Equal(0, Scene.Resolve<GameTimer>().GetRemainingTime(longer));
+        }
+
+        [Fact]
         public void HealthBarFollowsHitEnemyAndHintLooksAtIt()
         {
             ToIslandWithSpear();
@@ -348,6 +402,24 @@
         }
 
         [Fact]
+        public void IslandWaitEndsWhileTheGameIsClosed()
+        {
+            StartGame(true);
+            ToIsland();
+            Do("drag _move 1 0", "frames 2500", "release _move", "click _backToRaft/_backToRaft", "frames 60");
+            var island = Scene.Resolve<IslandsGenerator>().IslandManagers.Single().GetModel();
+            // Back on the raft, the island waits on a timer of its own.
+            Assert.NotEqual(0, island.TimerId);
+
+            // The wait is under a minute, so a minute passing on that timer while closed ends it:
+            // the trip panel no longer waits and shows the full swim time again.
+            RestartLater(60, island.TimerId);
+            Do("click Marker.Island.1/_button", "frames 1");
+            Assert.Null(Shown("_swimToIsland/_waitingTimer"));
+            Assert.Equal("2 min 0 s", Shown("_swimToIsland/_time"));
+        }
+
+        [Fact]
         public void CrossPromoLoadsAndOpensLink()
         {
             Runner.Reset();
